Reading a named container into a part collection always throws away the parts already held, so parts spread over several containers cannot be gathered into one collection. Let a caller choose to keep the existing parts and read further ones in behind them. Existing calls must keep replacing.

Populate takes only an element and a name, and once the container is found it calls items.Clear() unconditionally, before it even looks at children.Length. Reading a second container into the same collection therefore always loses what the first one delivered. A caller who wants both sets has to fill two collections and carry the parts across by hand, although the method already walks the children and only the clearing stands in the way.

I make the clearing depend on a bool parameter called append, in a three-argument overload that holds the existing body. The two-argument Populate stays and passes false, so a caller such as the colour style serializer, which passes an element and a name, still gets a replacement. Dropping the Clear call altogether and expecting callers to clear first would be shorter, but it would silently change those calls: reading twice would double the parts. A separate method with its own copy of the reading code would leave two element-to-part mappings to keep in step.

Take a collection holding two parts and a container with three matching children. Today the two are dropped and three remain. With append set to true the result should be five, the old ones at indexes 0 and 1 and the new ones after them; with false it is still three. If the container exists but has no matching children, the present code leaves the collection empty. That remains so for false, while true keeps the two parts, because the early return on a zero length then follows no clearing.

A missing container returns before the clearing is reached, so the contents survive in either mode, and I say so in the summary. The comment above items.Clear() claims that Populate always replaces, so it has to be reworded. A test should pin down the five-part order, the empty container in both modes, and the two-argument call still replacing.

@@ -52,6 +52,15 @@
 
 	internal void Populate(XmlElementNode element, string name)
 	{
+		Populate(element, name, false);
+	}
+
+	/// <summary>
+	/// Reads the parts of the named container. With append set they are added after the parts
+	/// already held, otherwise they replace them. A missing container changes nothing either way.
+	/// </summary>
+	internal void Populate(XmlElementNode element, string name, bool append)
+	{
 		int key = 15;
 		// Reassigns element to the result of dck for the given name. A null result means there is
 		// nothing to read, and the existing items are left untouched.
@@ -61,9 +70,12 @@
 			return;
 		}
 		XmlElementNode[] children = element.dcl(elementNames, Spire.Presentation.Collections.TextLineFormatCollection.b("", key));
-		// Clearing comes only after the container is found, so Populate replaces the contents
-		// rather than appending to them. With no matching children the collection ends up empty.
-		items.Clear();
+		// Clearing comes only after the container is found. Unless append is set, the contents are
+		// replaced, and with no matching children the collection ends up empty.
+		if (!append)
+		{
+			items.Clear();
+		}
 		if (children.Length == 0)
 		{
 			return;
